Several of the game's enums carry fixed numbers that are exchanged as plain integers, for example game types, end-game reasons, board and dialog messages, sounds, thrown items, reconnection steps and piece types. Turning such a number back into an enum today takes a bare cast. A cast accepts any integer, including the unused gaps such as GameType 3 and DialogMessageType 4, so a bad or newer value silently becomes a nameless member. Each of these enums should offer a checked conversion that rejects unknown numbers and, where one makes sense, gives a safe fallback.

This file only declares enums. Several of them give their members explicit numbers, and the header comment says integer uses depend on them. Those numbers are the contract. A value such as an end-game reason, a dialog message kind or a reconnection step probably arrives from the server or from storage as an int, and the only way back to the enum is a cast like `(GameType)code`. C# does not check that cast. `(GameType)3` compiles and runs, and it produces a GameType that matches no member, because the numbering jumps from FriendInvitee (2) to PlayAgainInvitor = 4. The same happens with DialogMessageType, which goes from PublicMessage=3 straight to PlayAgainInvitationRejected=5.

ChessType is the clearest case. It defines 1 to 7 and then None = 99. Piece code elsewhere compares against named members, for instance `chessEaten.type == ChessType.King`, and GameSFSController keeps a `ChessType[]`. A stray 8 cast into ChessType is not None and not any piece. A check such as "type != None" would pass it through as if it were a real piece. ReconnectionType has a related problem: its "nothing pending" value is None = -1, while the default of the enum is 0, which is GetDailyRewardData. A zeroed or garbled value therefore looks like a real reconnection step.

The missing piece is a checked conversion from int to enum that sits next to the numbers it checks. It should report whether the number names a member, and for enums that have a neutral member it should fall back to that member.

One option is to let every call site use `System.Enum.IsDefined` by hand. That spreads the knowledge of which fallback suits which enum across the program. Each caller would have to know that an unknown dialog kind should be shown as GeneralMessage and that an unknown reconnection step is None. Another option is a single generic helper and nothing else. That handles the check, but every caller would still pick its own fallback. I want both. One small generic core does the `IsDefined` test and the unboxing cast. Then each enum that crosses the wire gets a thin companion class that fixes its own policy in one place.

The generic core is a static class, EnumCode, placed at the end of the file. `IsKnown<T>(int)` wraps `System.Enum.IsDefined(typeof(T), code)`. Passing an int is valid because every enum here uses int as its underlying type. `TryParse<T>(int, T fallback, out T)` sets the out value to `(T)(object)code` on success and to the fallback otherwise. The unboxing cast from a boxed int to an int-based enum is legal at runtime. A two-argument `TryParse<T>(int, out T)` fills in `default(T)`, and `Parse<T>(int, T fallback)` returns the value directly. The constraint is only `where T : struct`, because the language version this code targets probably has no enum constraint. I fully qualify `System.Enum` so the file needs no new using line. A non-enum T would make IsDefined throw ArgumentException, so the summary says T must be one of the int-based enums.

The choice of which enums get a companion follows from which ones plausibly travel as numbers. ChessType gets one, as do PromotionType, GameType, EndGameType, BoardMessageType, DialogMessageType, SoundEffectType, ThrowItemType, RPSType and ReconnectionType. ChessScore and ThreatScore are weights used in arithmetic, not codes. GamePage, MatchPage and AIActionType are local UI or AI state. None of those get companions.

Fallbacks are given only where the enum itself names a safe neutral member. ChessType falls back to None, ReconnectionType to None (-1), PromotionType to None (0), DialogMessageType to GeneralMessage and EndGameType to Normal. These five classes offer both `TryFromCode` and `FromCode`, and their `TryFromCode` also leaves the fallback in the out value on failure. That way even a caller that ignores the bool never sees a nameless value. GameType, BoardMessageType, SoundEffectType, ThrowItemType and RPSType have no member that means "nothing". Falling back to QuickPlay, DrawRequest, Move or Egg would invent an action nobody sent. These get only `TryFromCode`, and their comments warn that the out value means nothing when the result is false. For RPSType the default is 0, which is not a member at all, so the warning matters even more there.

RPSType needs care. It has no access modifier, so it is internal. A public class exposing a public method that returns RPSType would fail with an inconsistent-accessibility error. Its companion is therefore declared without a modifier as well, and so stays internal.

Here is how two inputs behave. Take DialogMessageType and the number 4. Today the cast gives a value whose ToString is "4" and which matches none of the nine named kinds, so a switch over it silently drops the message. With the new code, `DialogMessageTypeCode.TryFromCode(4, out t)` returns false with t = GeneralMessage, and `FromCode(4)` returns GeneralMessage. Now take ChessType and the number 8. Today it becomes a nameless ChessType that is not None. With the new code, `ChessTypeCode.FromCode(8)` gives None and `TryFromCode(8, …)` returns false. The number 99 is accepted and gives None, and 3 gives Horse, just as the cast does.

The numbers at the edges of the numbering should be pinned too. For ReconnectionType, -1 maps to None and 0 to GetDailyRewardData, both accepted. Any number from 19 up, which is past ReSignInDailyReward, is refused and yields None. For GameType, 4 and 5 map to the PlayAgain members, while 3 is refused.

Nothing existing changes. No enum member, number or name moves. The comment on None = 99 and the ChessScore note stay true. Existing casts and comparisons still compile and behave as before, because the companions are additions that callers opt into. The ChessType and GamePage parameters and arrays used elsewhere are untouched. The only comment that needs mending is the summary at the top of the file. It describes the file as declaring enums, and it should now also mention the companion classes.

Overload resolution and inference were checked by reading the signatures. `EnumCode.TryParse(code, out type)` infers T from the out argument. `EnumCode.Parse(code, ChessType.None)` infers T from the fallback. The two TryParse overloads differ in arity, so the two-argument one calling the three-argument one with `default(T)` is unambiguous. I write `T value;` rather than an inline out declaration to stay with the older C# style the file suggests.

A test should check several things. It should check that every named member of each wrapped enum round-trips through its companion, and that the gaps (GameType 3, DialogMessageType 4) are refused. It should check that out-of-range numbers such as ChessType 0, 8 and 100 give None. For the fallback enums, it should check that the out value after a failed TryFromCode equals the fallback and not the enum's default. It should also check that negative numbers are refused everywhere except ReconnectionType, whose only negative member, -1, is accepted.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Declares game-wide enums for piece ranks and scores, AI actions, pages, game and end-game kinds,
 /// messages, sounds, thrown items and reconnection steps. Several set explicit numbers, which
-/// integer uses depend on.
+/// integer uses depend on. The enums whose numbers arrive from outside have a companion class
+/// that turns such a number back into a member and refuses numbers that name no member.
 /// </summary>
 public enum ChessType {
 	Soldier = 1,
@@ -17,6 +18,19 @@
 	None = 99
 }
 
+public static class ChessTypeCode {
+	/// <summary>
+	/// Accepts 1 to 7 and 99. Any other number gives false and leaves None in type.
+	/// </summary>
+	public static bool TryFromCode(int code, out ChessType type) {
+		return EnumCode.TryParse(code, ChessType.None, out type);
+	}
+
+	public static ChessType FromCode(int code) {
+		return EnumCode.Parse(code, ChessType.None);
+	}
+}
+
 public enum AIActionType{
 	FlipChess,
 	MoveChess,
@@ -46,6 +60,19 @@
 	None = 0,
 	Popular = 1,
 	Suggested = 2,
+}
+
+public static class PromotionTypeCode {
+	/// <summary>
+	/// Unknown numbers give false and leave None in type.
+	/// </summary>
+	public static bool TryFromCode(int code, out PromotionType type) {
+		return EnumCode.TryParse(code, PromotionType.None, out type);
+	}
+
+	public static PromotionType FromCode(int code) {
+		return EnumCode.Parse(code, PromotionType.None);
+	}
 }
 
 #region GamePage
@@ -80,6 +107,15 @@
 	PlayAgainInvitee = 5,
 	// RB END
 }
+
+public static class GameTypeCode {
+	/// <summary>
+	/// 3 is no GameType. When this returns false, type means nothing.
+	/// </summary>
+	public static bool TryFromCode(int code, out GameType type) {
+		return EnumCode.TryParse(code, out type);
+	}
+}
 #endregion
 
 #region MatchPage
@@ -97,6 +133,19 @@
 	Draw = 3,
 	PlayerExit = 4,
 }
+
+public static class EndGameTypeCode {
+	/// <summary>
+	/// An unknown reason gives false and is treated as a Normal end.
+	/// </summary>
+	public static bool TryFromCode(int code, out EndGameType type) {
+		return EnumCode.TryParse(code, EndGameType.Normal, out type);
+	}
+
+	public static EndGameType FromCode(int code) {
+		return EnumCode.Parse(code, EndGameType.Normal);
+	}
+}
 // RB END
 
 #region BoardMessageType
@@ -106,6 +155,15 @@
 	ResignConfirm=2,
 	Pass=3
 	}
+
+public static class BoardMessageTypeCode {
+	/// <summary>
+	/// When this returns false, type means nothing.
+	/// </summary>
+	public static bool TryFromCode(int code, out BoardMessageType type) {
+		return EnumCode.TryParse(code, out type);
+	}
+}
 #endregion
 
 #region DialogMessageType
@@ -120,6 +178,19 @@
 	GeneralMessage=8,
 	CompetitionTimeNotYet=9,
 }
+
+public static class DialogMessageTypeCode {
+	/// <summary>
+	/// 4 is no DialogMessageType. Unknown numbers give false and leave GeneralMessage in type.
+	/// </summary>
+	public static bool TryFromCode(int code, out DialogMessageType type) {
+		return EnumCode.TryParse(code, DialogMessageType.GeneralMessage, out type);
+	}
+
+	public static DialogMessageType FromCode(int code) {
+		return EnumCode.Parse(code, DialogMessageType.GeneralMessage);
+	}
+}
 #endregion
 
 
@@ -130,6 +201,15 @@
 	Bomb=2,
 	KingDead=3
 }
+
+public static class SoundEffectTypeCode {
+	/// <summary>
+	/// When this returns false, type means nothing and no sound should be played.
+	/// </summary>
+	public static bool TryFromCode(int code, out SoundEffectType type) {
+		return EnumCode.TryParse(code, out type);
+	}
+}
 #endregion
 
 #region ThrowItemType
@@ -138,6 +218,15 @@
 	Bomb=1,
 	Shit=2,
 	Tomato=3
+}
+
+public static class ThrowItemTypeCode {
+	/// <summary>
+	/// When this returns false, type means nothing.
+	/// </summary>
+	public static bool TryFromCode(int code, out ThrowItemType type) {
+		return EnumCode.TryParse(code, out type);
+	}
 }
 #endregion
 
@@ -148,6 +237,15 @@
 	Rock = 1,
 	Paper = 2,
 	Scissors = 3
+}
+
+/// <summary>
+/// Internal like RPSType itself. When TryFromCode returns false, type means nothing.
+/// </summary>
+static class RPSTypeCode {
+	public static bool TryFromCode(int code, out RPSType type) {
+		return EnumCode.TryParse(code, out type);
+	}
 }
 
 
@@ -178,4 +276,55 @@
 	ReSignInDailyReward
 	// RB END
 }
-#endregion
+
+public static class ReconnectionTypeCode {
+	/// <summary>
+	/// Unknown numbers give false and leave None in type, never the 0 of GetDailyRewardData.
+	/// </summary>
+	public static bool TryFromCode(int code, out ReconnectionType type) {
+		return EnumCode.TryParse(code, ReconnectionType.None, out type);
+	}
+
+	public static ReconnectionType FromCode(int code) {
+		return EnumCode.Parse(code, ReconnectionType.None);
+	}
+}
+#endregion
+
+/// <summary>
+/// Turns a number received from the server or read back from storage into a member of one of the
+/// enums above. A bare cast lets any number through, including the unused 3 of GameType and 4 of
+/// DialogMessageType; these helpers accept only numbers that name a member. T must be one of the
+/// int-based enums above.
+/// </summary>
+public static class EnumCode {
+	public static bool IsKnown<T>(int code) where T : struct {
+		return System.Enum.IsDefined(typeof(T), code);
+	}
+
+	/// <summary>
+	/// On failure value is set to fallback.
+	/// </summary>
+	public static bool TryParse<T>(int code, T fallback, out T value) where T : struct {
+		if (IsKnown<T>(code)) {
+			value = (T)(object)code;
+			return true;
+		}
+		value = fallback;
+		return false;
+	}
+
+	/// <summary>
+	/// On failure value holds default(T), which may be a real member or no member at all, so only
+	/// the result tells whether the number was known.
+	/// </summary>
+	public static bool TryParse<T>(int code, out T value) where T : struct {
+		return TryParse(code, default(T), out value);
+	}
+
+	public static T Parse<T>(int code, T fallback) where T : struct {
+		T value;
+		TryParse(code, fallback, out value);
+		return value;
+	}
+}
